The search form is fragile about how its configuration row is written. The Result column is only read correctly when every field is written the same way: whichever form the first entry takes decides how all of them are treated. A row that mixes bare fields with fields that carry their own display format gets a broken select list or a mangled format string. An empty Result column throws instead of showing the usual "nothing to search" message. A condition entry that names a label but no operator also throws.

Each result field should be handled on its own, so both forms can sit in one row. A row with no usable field should show the same message as a missing row. A condition without an operator should be treated as an exact match. Rows that work today must produce exactly what they produce now.

Today init splits the Result column on commas, dropping empty pieces. It then looks only at results[0] to choose between two branches. If the first entry has no ';', the whole column is taken as bare field names. Result gets the raw column text plus " from " and the table name. ResultFormat gets every entry with ";;wrap;#000;#fff;12;0" appended. Otherwise the whole column is taken as formatted. Result gets the part before the first ';' of each entry, and ResultFormat gets the raw column unchanged. The comment above the split admits this: only the first entry decides which branch handles them all.

That choice falls apart as soon as a row mixes the two forms. Take "Title,Date;;nowrap;#f00;#fff;14;1". The first entry is bare, so Result becomes "Title,Date;;nowrap;#f00;#fff;14;1 from " plus the table name. The format parts land inside the select list, and that cannot be a valid query. ResultFormat becomes "Title;;wrap;#000;#fff;12;0,Date;;nowrap;#f00;#fff;14;1;;wrap;#000;#fff;12;0", so the default format is stuck onto a field that already had one. Reverse the order to "Date;;nowrap;#f00;#fff;14;1,Title". Now the formatted branch runs. Result is a clean "Date,Title", but ResultFormat passes "Title" through with no format parts at all, whatever the consumer expects there.

There is a second hole in the same place. If the Result column is empty, the split yields an empty array and results[0] throws IndexOutOfRangeException. That happens before any message can appear. A row with no configuration at all gets a friendly "暂时没有数据可供查询" label and a hidden button area. A row that exists but has no result fields crashes the page, which is worse.

My plan is to walk the entries once and decide per entry. The field name is the part before the first ';', and that goes into the select list. A bare entry gets the default format appended. A formatted entry goes into the format list as written. Both lists are built side by side with the same separators, so the two always hold the same fields in the same order. Result and ResultFormat are then encrypted once, after the loop. For "Title,Date;;nowrap;#f00;#fff;14;1" this gives Result "Title,Date from " plus the table name, and ResultFormat "Title;;wrap;#000;#fff;12;0,Date;;nowrap;#f00;#fff;14;1".

I checked that rows which work today produce the same text. For an all-bare row like "Title,Date", the select list is the entries joined by commas, which is "Title,Date", the same as the raw column. The format list is identical to the old loop's output. For an all-formatted row, the select list already was the names joined by commas. The format list is the entries rejoined by commas, which equals the raw column. The only exception is a raw column with empty pieces such as ",,". Those used to go through untouched and are now dropped, and that only tidies a row that was already malformed.

The code suggests another route: keep the two branches and check every entry instead of the first, refusing mixed rows. That replaces one failure with another. Mixing is a reasonable thing to want, because a configurer usually formats just the one or two columns that need it. Per-entry handling is also simpler than two near-duplicate loops. I'll also move the default format string into a named constant next to the other fields, so the one place it matters says what it is.

One more edge: an entry whose name part is blank, such as ";;wrap" or a lone space. The old code would put an empty name into the select list. I'd rather skip such entries. If skipping leaves no field at all, the empty-column case and this one end the same way. The form shows the same message as a missing row, hides the button area, and returns before any hidden field or script is set. That mirrors what the missing-row branch already does.

Both of those exits need the same three steps: add a label, put the text in it, hide InfoSearchButton. Instead of copying that block, I'll pull it into a small private helper that takes the message. The missing-row branch will call it too. Its comment still holds, since a message is still shown, the button area is still hidden, and init still stops there. I'm keeping the existing message text for both, so a visitor sees nothing new in the no-row case.

The condition loop has a similar trap. Each entry is split on commas into label and operator. Then tmp[1] is compared to "LIKE" to choose between "'%'+@p" + i + "+'%'" and "@p" + i. An entry like "Title" with no operator makes tmp[1] throw. Exact match is already the fallback for anything that isn't "LIKE". So I'll read the operator as empty when it is absent and let it take that path. "Title;Author,LIKE" with a where clause of "Title={0} and Author like {1}" becomes "Title=@p0 and Author like '%'+@p1+'%'" instead of throwing.

I'm deliberately not touching an entry with no label at all, such as a lone ",". Skipping it would shift the numbering. The i-th placeholder, the i-th text box in conditionid and probably the client-side parameter order are all tied to position in the raw condition string. ConditionList sends that raw string unencrypted, and the client script probably splits it the same way. Renumbering would quietly desynchronise them. I'm also keeping the operator comparison exact and case-sensitive. Loosening it to accept "like" or " LIKE" would change the where clause for rows that work today.

Nothing else moves. Every hidden box keeps its meaning. The startup script, the registration key built from ckey and the onclick handlers are unchanged. Encryption still happens once per value. The help text and where-clause handling between the two areas are untouched. The class names on the labels and inputs stay exactly as they are, since other modules style the result view with the same "infoSearch-label" and "infoSearch-input" classes. I'll also extend the file's header comment with one sentence saying that result fields are read one by one and may mix both forms. The old comment above the split, about the first entry deciding, becomes false and gets rewritten. The example comments move into the single loop with one bare and one formatted case.

A test should pin down several rows. An all-bare row must give the same Result and ResultFormat as today. An all-formatted row must give the raw column as ResultFormat. A mixed row in either order must give clean names in Result and the default format only on the bare field. An empty Result column must show the message and leave Result, WhereCondition and the script unset. A column holding only ";;wrap" must behave the same way. A condition entry with no operator must render its text box and substitute the plain "@p" + i.

Decrypting the hidden values in such a test is the one awkward part. It is probably easiest to compare against des.Encrypto of the expected strings, since the encryption seems deterministic. Whether it really is still has to be checked before leaning on that.

@@ -5,7 +5,8 @@
  * labelled text box per search condition. A startup script then publishes the client IDs of these
  * boxes in a JavaScript object, which the submit and help buttons pass to InfoSearch_Click and
  * MyHelp. SubmitInfoSearch_Click checks a verification code kept in session and redirects when it
- * matches.
+ * matches. Result fields are read one by one, so bare fields and fields with their own display
+ * format may be mixed in one configuration row.
  */
 using System;
 using System.Web;
@@ -27,6 +28,7 @@
 		protected string width="";
 		protected int bigClassPkId = 0;   //大类ID
 		protected int layoutTemplateId=0;   //模板ID
+		protected const string defaultResultFormat = ";;wrap;#000;#fff;12;0";   //默认显示格式
         protected string condition = "";
 		protected string menuname=""; 
 
@@ -63,51 +65,54 @@
 			// stops before any hidden field or script is set.
 			if (ds.Tables[0].Rows.Count < 1) 
 			{
-                Label lbl = new Label();
-                lbl.Text = "暂时没有数据可供查询";
-				InfoSearchContainer.Controls.Add(lbl);
-				InfoSearchButton.Visible = false;
+				showNothingToSearch("暂时没有数据可供查询");
 				return ;
 			}
 
 			condition = ds.Tables[0].Rows[0]["condition"].ToString();
 			string resultf = "";
 			// Result is a comma list of fields, each either bare or followed by ';'-separated
-			// format parts; only the first entry decides which branch handles them all.
+			// format parts. Every entry is handled on its own: a bare field gets the default
+			// format, a formatted one keeps its own, and an entry without a field name is dropped.
 			string[] results = ds.Tables[0].Rows[0]["Result"].ToString().Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
 			int i;
-
-			if (results[0].IndexOf(';') < 0)  //无格式，加入默认格式后加密
-			{
-				Result.Text = des.Encrypto(ds.Tables[0].Rows[0]["result"].ToString() + " from " + ds.Tables[0].Rows[0]["tablename"].ToString());
-				for (i = 0; i < results.Length; i++)
-				{
-					// Example: "Title,Date" becomes
-					// "Title;;wrap;#000;#fff;12;0,Date;;wrap;#000;#fff;12;0".
-					resultf = resultf + results[i] + ";;wrap;#000;#fff;12;0";  //默认加入显示格式
-					if (i != results.Length - 1)
-					{
-						resultf += ",";
-					}
-				}
-				ResultFormat.Text = des.Encrypto(resultf);
-			}
-			else
-			{
-				string rr = "";
-				for (i = 0; i < results.Length; i++)
-				{
-					// Example: "Title;;wrap;#000;#fff;12;0" contributes "Title", so the select
-					// list holds field names only while ResultFormat gets the full string.
-					rr += results[i].Split(new char[]{';'})[0];  //只取字段名部分
-					if (i != results.Length - 1)
-					{
-						rr += ",";
-					}
-				}
-				Result.Text = des.Encrypto(rr + " from " + ds.Tables[0].Rows[0]["tablename"].ToString());
-				ResultFormat.Text = des.Encrypto(ds.Tables[0].Rows[0]["Result"].ToString());
-			}
+			string rr = "";
+			string fieldName;
+
+			for (i = 0; i < results.Length; i++)
+			{
+				// Example: "Title,Date;;nowrap;#f00;#fff;14;1" gives the select list "Title,Date"
+				// and the format list "Title;;wrap;#000;#fff;12;0,Date;;nowrap;#f00;#fff;14;1".
+				fieldName = results[i].Split(new char[]{';'})[0];  //只取字段名部分
+				if (fieldName.Trim() == string.Empty)
+				{
+					continue;
+				}
+				if (rr != string.Empty)
+				{
+					rr += ",";
+					resultf += ",";
+				}
+				rr += fieldName;
+				if (results[i].IndexOf(';') < 0)  //无格式，加入默认格式
+				{
+					resultf += results[i] + defaultResultFormat;
+				}
+				else
+				{
+					resultf += results[i];
+				}
+			}
+
+			// With no usable result field there is nothing to select, so the form is not built.
+			if (rr == string.Empty)
+			{
+				showNothingToSearch("暂时没有数据可供查询");
+				return ;
+			}
+
+			Result.Text = des.Encrypto(rr + " from " + ds.Tables[0].Rows[0]["tablename"].ToString());
+			ResultFormat.Text = des.Encrypto(resultf);
 
 			string helpInfo = ds.Tables[0].Rows[0]["Memo"].ToString();
 			if (helpInfo == string.Empty)
@@ -133,7 +138,8 @@
 			string ckey = ConditionList.ClientID.Substring(0,6);
 			string conditionid = "";
 			// Each ';'-separated entry is "label,operator": tmp[0] is both the shown label and the
-			// text box ID, and tmp[1] picks the placeholder form below.
+			// text box ID, and tmp[1] picks the placeholder form below. An entry without an
+			// operator is matched exactly.
 			string[] cs = condition.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
 		
 			string[] tmp;
@@ -164,8 +170,10 @@
 				// Client IDs are joined with trailing commas; the final comma is trimmed after the
 				// loop.
 				conditionid = conditionid + input1.ClientID + ",";
-				// the i-th value is the parameter @pi (LIKE: a part of the column)
-				WhereCondition.Text = WhereCondition.Text.Replace("{" + i + "}", tmp[1] == "LIKE" ? "'%'+@p" + i + "+'%'" : "@p" + i);
+				// the i-th value is the parameter @pi (LIKE: a part of the column); an entry without
+				// an operator is matched exactly
+				string op = tmp.Length > 1 ? tmp[1] : string.Empty;
+				WhereCondition.Text = WhereCondition.Text.Replace("{" + i + "}", op == "LIKE" ? "'%'+@p" + i + "+'%'" : "@p" + i);
 			}
 			// Encryption waits until the loop has replaced every {i} placeholder.
 			WhereCondition.Text = des.Encrypto(WhereCondition.Text);
@@ -184,6 +192,17 @@
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), ckey + "_ControlList", resultinfo);
 			SubmitInfoSearch.Attributes.Add("onclick","return InfoSearch_Click("+ckey+"_ControlList)");
 			HelpInfoSearch.Attributes.Add("onclick","MyHelp("+ckey+"_ControlList, event)");
+		}
+        #endregion
+
+        #region showNothingToSearch
+		// Shows a message in place of the search fields and hides the button area.
+		private void showNothingToSearch(string message)
+		{
+			Label lbl = new Label();
+			lbl.Text = message;
+			InfoSearchContainer.Controls.Add(lbl);
+			InfoSearchButton.Visible = false;
 		}
         #endregion
 
